Saving a purchase return with many term rows does needless work on the UI thread, because each row's percent and amount are formatted more than once while being validated. Make that pass cheaper, keeping the same warnings and saved values, so that saving stays responsive.

For each term row, the validation loop asks the grid for `FormattedValue` of the percent cell in order to test it with `MyCore.IsDouble`, then asks for it again when it fills `rowData.Percent`. The amount cell gets the same treatment: one read for the test, another for `trvalue`. `FormattedValue` is not a stored field in WinForms. Each read resolves the cell style, raises the grid's formatting event and converts the value, so the second read repeats all of that for an answer the loop has just had.

I keep the two formatted values in locals, `termPercent` and `termAmount`, and both test and convert those. I type them as `object`, which is what `FormattedValue` returns, so the calls to `MyCore.IsDouble` and `Convert.ToDouble` bind exactly as they do now. Reading the raw `Value` would be cheaper still, but it can differ from the formatted text, for instance through rounding in a display format, and that could change what is saved. Caching the row or its cell collection would only save cheap lookups and leave the formatting cost in place.

Take a row with percent 5, amount 50 and a sign starting with "-". Today it formats those two cells four times in total and yields -50 and -5. With the locals it formats them twice and yields the same -50 and -5. A hundred valid nonzero rows go from 400 such reads to 200. If the percent text is "abc", the loop still warns after a single read, because I fetch the amount only once the percent has passed.

I leave the percent conversion inside the two sign branches, so a row refused for a zero amount still never converts its percent. The locals live inside the loop body, so no value carries over to the next row. A test should pin down the signed and unsigned results, both invalid-number warnings with the cell they select, and, with a counting formatting handler, one formatting pass per percent and amount cell in this loop.

@@ -523,7 +523,10 @@
 
                         // Percent and amount are checked as numbers before conversion, so bad
                         // input gives a warning instead of an exception.
-                        if (!MyCore.IsDouble(dgvTermDetails.Rows[i].Cells[TDC.Percent].FormattedValue))
+                        // Every FormattedValue read formats the cell again, so each of the two is
+                        // read once per row and the same value is both checked and converted.
+                        object termPercent = dgvTermDetails.Rows[i].Cells[TDC.Percent].FormattedValue;
+                        if (!MyCore.IsDouble(termPercent))
                         {
                             Msg.ShowWarning("Term percentage is invalid");
                             tabControl.SelectTab(tbpTermDetails);
@@ -532,7 +535,8 @@
                             return null;
                         }
 
-                        if (!MyCore.IsDouble(dgvTermDetails.Rows[i].Cells[TDC.Amount].FormattedValue))
+                        object termAmount = dgvTermDetails.Rows[i].Cells[TDC.Amount].FormattedValue;
+                        if (!MyCore.IsDouble(termAmount))
                         {
                             Msg.ShowWarning("Term amount is invalid");
                             tabControl.SelectTab(tbpTermDetails);
@@ -541,7 +545,7 @@
                             return null;
                         }
 
-                        double trvalue = Convert.ToDouble(dgvTermDetails.Rows[i].Cells[TDC.Amount].FormattedValue);
+                        double trvalue = Convert.ToDouble(termAmount);
 
                         // Only a zero amount is rejected, and only when the setting forbids it; a
                         // negative typed amount passes through.
@@ -560,12 +564,12 @@
                             trvalue *= -1;
 
                             rowData.Amount = Math.Round(trvalue, 2);
-                            rowData.Percent = Convert.ToDouble(dgvTermDetails.Rows[i].Cells[TDC.Percent].FormattedValue) * -1;
+                            rowData.Percent = Convert.ToDouble(termPercent) * -1;
                         }
                         else
                         {
                             rowData.Amount = Math.Round(trvalue, 2);
-                            rowData.Percent = Convert.ToDouble(dgvTermDetails.Rows[i].Cells[TDC.Percent].FormattedValue);
+                            rowData.Percent = Convert.ToDouble(termPercent);
                         }
 
                         //ledger
